A workshop list with more than ten items shows only its first ten on the workshop screen. The rest cannot be chosen, played, voted on or unsubscribed from, and nothing says they exist. Every item of a list should be reachable: pressing the button of the list already shown should bring up its next items, and after the last ones start over. The title should say which items are up and how many there are, but only when the list does not fit. If a list shrinks, the screen must not be left on an empty stretch. Lists of ten or fewer should look and behave as now.

UpdateItems fills the rows straight from the start of the list: row i takes `_items[i]` and is visible when `i < _items.Count`. OnClickItem uses the same mapping, choosing `_items[slot]`. With ItemRows at 10, nothing past index 9 ever gets a row, and since OnClickItem is what puts an item's id into `_chosenId`, nothing past index 9 can be chosen either. The title is just the list's name, so a player with 23 subscriptions sees ten rows and no hint of the other thirteen.

What is missing is a position in the list. I keep it as the index of the item on the first row, `_firstItem`, always a multiple of ItemRows, and both the filling of the rows and the click on a row add it to the slot. Those two have to move together: if only the labels shifted, the second row of a later stretch would read as one item and choose another.

For moving through the list I want something that needs no extra button, because the screen's buttons probably map one to one onto objects in the prefab, and this should stay a code-only change. The list buttons offer a natural place. Pressing the one already shown does nothing useful today beyond clearing the chosen item, so it can step forward by ItemRows, going back to the start when no further items remain. Pressing a different list always opens it at its start. Raising ItemRows instead would only move the limit, and would need more row objects as well.

Take 23 items in the shown list. At present the rows hold indexes 0 to 9 however often its button is pressed. With the position in place, the first press gives 10 to 19, the second 20 to 22 with seven rows hidden, and the third returns to 0. On the second stretch, a click on slot 3 chooses index 13, where the present code would choose index 3. With 8 items, `0 + 10 < 8` is false, so a press leaves the position at 0 and clears the choice, which is exactly what it does now.

The list is fetched anew on every UpdateItems, so it can get shorter under the player. With 21 subscribed items and the last stretch up, one unsubscription brings the count to 20 and the position 20 points just past the end: every row would vanish although twenty items remain. So after fetching, the position steps back by ItemRows while it is at or beyond the count, landing on 10 here. An empty list ends at 0, because the loop stops there. The chosen item is looked up by id in the whole list, so stepping back does not by itself lose the choice.

The title gets the range only when the list has more than ItemRows items, for example "1-10 / 23" after the name and "21-23 / 23" on the last stretch. The upper end is capped by the count. A list of exactly ten keeps the plain name. The range consists of digits and signs, so it needs no new translated text. Whether the longer title fits its text field still has to be checked on the real screen.

Two smaller things follow. OnShow resets the list to top rated, so it has to reset the position too, or the screen would reopen somewhere in the middle. And OnClickList now calls UpdateItems itself: otherwise the position could belong to the new stretch, or the new list, while the rows and `_items` still held the old one until the next frame's update.

A test should pin the counts around the boundary: 10 items give no range and no movement, 11 give a second stretch with a single row, and 20 wrap to the start after two stretches rather than showing an empty third. It should also check that a row on a later stretch chooses the item it displays, that switching lists begins at the first item, and that going from 21 to 20 items on the last stretch shows indexes 10 to 19.

@@ -35,6 +35,8 @@
         private const int ItemRows = 10;
 
         private ListE _list;
+        /// <summary>Index in the shown list of the item on the first row, a multiple of ItemRows.</summary>
+        private int _firstItem;
         private List<WorkshopItem> _items = new List<WorkshopItem>();
         private PublishedFileId_t _chosenId;
         private TKText _title;
@@ -99,6 +101,7 @@
         protected override void OnShow()
         {
             _list = ListE.TopRated;
+            _firstItem = 0;
             _chosenId = new PublishedFileId_t(0);
             FrameCreator.AddNormal(UpdateItems);
             WorkshopContentController.LoadWorkshopUGC(OnLoadComplete);
@@ -138,21 +141,38 @@
         }
 
         /// <summary>
+        /// The shown list's name, followed by which of its items are on the rows when they do not
+        /// all fit.
+        /// </summary>
+        private string GetListTitle()
+        {
+            var title = Lang.Transl(ListNames[(int)_list]).ToUpper();
+            if (_items.Count <= ItemRows)
+                return title;
+            var last = System.Math.Min(_firstItem + ItemRows, _items.Count);
+            return title + "  " + (_firstItem + 1) + "-" + last + " / " + _items.Count;
+        }
+
+        /// <summary>
         /// Run every frame while the screen shows, so that replies arriving later show up: the list's
-        /// first items on the rows and the chosen item's title, votes, marks and
+        /// items from _firstItem on the rows and the chosen item's title, votes, marks and
         /// description; its actions can be used only while it is in the list, Edit and Play only once
         /// it is installed.
         /// </summary>
         private void UpdateItems()
         {
             _items = GetList();
+            // The list may have become shorter: step back to its last items.
+            while (_firstItem > 0 && _firstItem >= _items.Count)
+                _firstItem -= ItemRows;
             for (int i = 0; i < _rows.Count; i++)
             {
-                _rows[i].SetVisible(i < _items.Count);
-                if (i < _items.Count)
-                    _rows[i].SetLabel(_items[i].title);
-            }
-            _title.SetText(Lang.Transl(ListNames[(int)_list]).ToUpper());
+                var index = _firstItem + i;
+                _rows[i].SetVisible(index < _items.Count);
+                if (index < _items.Count)
+                    _rows[i].SetLabel(_items[index].title);
+            }
+            _title.SetText(GetListTitle());
 
             var item = GetChosenItem();
             var info = string.Empty;
@@ -185,15 +205,24 @@
                 button.SetLabelColors(GuiTextNA, GuiTextNABG);
         }
 
+        /// <summary>
+        /// Another list opens at its start; the shown one moves on to its next items, and from its
+        /// last items back to its start.
+        /// </summary>
         private void OnClickList(ListE list)
         {
+            if (list == _list && _firstItem + ItemRows < _items.Count)
+                _firstItem += ItemRows;
+            else
+                _firstItem = 0;
             _list = list;
             _chosenId = new PublishedFileId_t(0);
+            UpdateItems();
         }
 
         private void OnClickItem(int slot)
         {
-            _chosenId = _items[slot].publishedFileId;
+            _chosenId = _items[_firstItem + slot].publishedFileId;
         }
 
         private void OnClickNewLevel()
